Model objects restored by a serializer that bypasses constructors stop passing change notifications on to dependent properties and registered actions, so bound totals go stale after loading. Restored objects should relay changes just as newly constructed ones do, and never relay one twice.

The relay to dependents rests on two subscriptions that the constructor makes: NotifyBase_PropertyChanging on PropertyChanging and NotifyBase_PropertyChanged on PropertyChanged. The event fields are excluded from serialization, so those subscriptions are not stored with the model. A formatter that creates the object without running the constructor therefore hands back an instance with both events empty. Outside subscribers can attach again, but these two handlers are private, so nobody else can restore them, and any relation on that object is silently dead.

Excluding the events from serialization is still right, because storing subscribers would drag in views and other listeners. I prefer to attach the two handlers again in a deserialization callback on this base class, which covers every derived model. I choose the callback that runs after the object's fields are filled rather than the one before, because a handler attached earlier could run while the relation dictionaries are still null if a derived class raises a notification in that window.

Some serializers run the constructor and also honour the callback. A plain second subscription would then relay each change twice, so the shared method detaches each handler before attaching it. Detaching a handler that is absent does nothing, which keeps the constructor's result as it is. The one side effect is that, for such serializers, the handlers move behind any subscriber already attached by then. The stored data keeps its shape, since no field is introduced.

BillItem relates Discount to Total. If such an item is restored without its constructor and Discount goes from 0 to 5, today only Discount is announced; with the handlers back, Total is announced too, provided the relation is present. Whether registered relations themselves survive a given serializer still has to be checked, and one registered after loading works only if the serializer has restored the relation dictionary, which is otherwise null when the constructor is bypassed. A test should restore an object without its constructor, register a relation and an action, and expect one changing and one changed notification for the dependent and one run of the action. A second test should invoke the callback on a constructed object and expect the same counts.

@@ -1,7 +1,8 @@
 /*
  * Base for model classes that raise PropertyChanging and PropertyChanged and pass them on to
  * dependent properties. Setters go through SetWithNotif, which raises changing, stores the value
- * and then raises changed. The constructor attaches handlers to those same events. They look up
+ * and then raises changed. The constructor attaches handlers to those same events, and they are
+ * attached again after deserialization, which may bypass the constructor. They look up
  * the property name, re-raise the registered dependents through NotifyDescriptor, and, on changed,
  * run the one action registered for that name. Relations must be registered before values change
  * to have any effect.
@@ -31,7 +32,23 @@
         {
             // These handlers are attached first, so they run before any subscriber added later,
             // because multicast delegates run in subscription order.
+            AttachOwnHandlers();
+        }
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void NotifyBase_Deserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            // The events are not serialized and the constructor may not have run, so without this
+            // a restored object would not notify its dependents.
+            AttachOwnHandlers();
+        }
+
+        private void AttachOwnHandlers()
+        {
+            // Detaching first keeps a single subscription when a serializer runs the constructor too.
+            PropertyChanging -= NotifyBase_PropertyChanging;
             PropertyChanging += NotifyBase_PropertyChanging;
+            PropertyChanged -= NotifyBase_PropertyChanged;
             PropertyChanged += NotifyBase_PropertyChanged;
         }
 
@@ -139,7 +156,7 @@
 
         /// <summary>
         /// Event fields are excluded from serialization, so subscribers are not serialized with the
-        /// model.
+        /// model. Only the handlers of this class are attached again after deserialization.
         /// </summary>
         [field: NonSerialized]          
         public event PropertyChangingEventHandler? PropertyChanging;
